Deleting recovery lines is one-way and leaves side effects. A saved line marked as deleted cannot be taken back. It also still counts as present, so a new line added after every other line is marked starts without the invoice line's description and amount. After any delete, the next line checked is accepted even if it is incomplete and has nothing to do with the delete.

Users should be able to restore marked lines, either the selected ones or all of them, and the screen should know how many are marked. Marked lines should not count when a new line is prefilled, and only deleted lines should escape validation.

The collection has two kinds of deletion. A row with an ErdId stays in the list and gets IsDeleted set to true, while a row without one is taken out through RemoveRange. The first kind is a mark and should be reversible, yet nothing here ever sets IsDeleted back to false. A user who marks the wrong saved line probably has to abandon the dialog or type the line in again.

The mark is also ignored where it matters. Create asks whether Items holds anything, and a marked row is still in Items. Take an invoice line with the description "Freight" and the amount 120.00, and one saved recovery row. The user deletes that row and adds a replacement. Items.Any() is true, so the replacement is built with an empty text and a null amount, although no row that will survive carries the invoice line's values.

The third problem is the delete flag. ExecuteDelete sets _isInDeleteMode after its loop, and ValidateItem skips the rejection while it is set, then clears it. The flag records that some delete happened, not which rows were involved. If the user deletes a complete row and the next row validated is an unrelated one with a mandatory field missing, that row passes without an alert.

The same flag is too short-lived for the rows it is meant to help. An incomplete saved row marked as deleted is excused once. If it is validated again, the flag has already been cleared and the user is told that mandatory details are missing on a line already given up. So one boolean is both too generous to other rows and too strict with the right ones.

All three have one cause: the collection knows that a row is deleted but does not use that knowledge consistently. I therefore treat deletion as a property of each row and derive the rest from it. Two private sequences, LiveRows and DeletedRows, split Items by IsDeleted. Create, the restore-all command and the published count all use them, so they cannot disagree about what counts as deleted.

In Create the question becomes whether LiveRows has any element. In the example above it has none, so the replacement row gets "Freight" and 120.00. With one unmarked row present, a new row still gets an empty text and a null amount, and on an empty list the result is the same as now. The two branches differ only in those two arguments, so I fold them into one construction, and the currency, the "R" type, the non-vatable value and the date are set in a single place.

For validation, a marked row needs no extra bookkeeping because its own IsDeleted answers the question. A removed row does need some, since it has no mark. The base class probably validates the row being edited as it leaves the list, which is the likely reason the flag exists. I keep the removed rows in a small list and let ValidateItem excuse a failing row only if it is marked or found there. The comparison is by reference, so it does not depend on how the row type defines equality.

The order inside ExecuteDelete matters. The present code sets the flag only after the loop, so any validation triggered by RemoveRange itself would run without the excuse. I record the row before calling RemoveRange, which covers both an immediate check and one that comes later. I also keep calling item.Validate() first in the condition, because it probably sets the missing-details flags that the alerts depend on, and a deleted row should go through that call as it does today.

Setting the flag to true and clearing it at the end of ExecuteDelete would be simpler, but it would break the case where the base class validates after the method returns. Setting IsDeleted on unsaved rows as well would avoid the extra list, but those rows would then stay on screen and the dialog might try to send them. Keeping their removal as it is seems safer.

Restoring comes as two commands: RestoreDeletedCommand acts on the marked rows in the selection, and RestoreAllDeletedCommand acts on every marked row. Both go through one method that takes a snapshot of the rows, marks the collection dirty if it is not already, and sets IsDeleted to false. I do not try to clear the dirty state afterwards, because other changes may be pending. Unsaved rows that were removed do not come back: the base removal may release them, and putting a released row back would be worse than retyping a short line.

The screen also needs to know the state, so I publish DeletedRecoveryLineCount and HasDeletedRecoveryLines. Both are notified after a delete, a restore and a refresh. The same notification calls RaiseCommandChanges, which runs the dialog's callback and the base handling, and now also refreshes the two restore commands. The dialog passes its own RaiseCommandChanges as that callback, so its buttons are re-evaluated at the same moments. RaiseCommandChanges may run before anyone has asked for a restore command, so each command field is checked for null first.

RefreshRecoveryCollection replaces all rows, so the removed-row record has no further use there. I empty it after Clear() rather than before, in case clearing the list validates a row that was just removed. Cleanup empties it too and drops both commands. The dialog's two constructor calls and its assignments to _selectedTaxCoyId, _ediDescription and _ediLineAmount keep working as they are, since no signature changes. Only the comments on the last two need correcting, because they speak of an empty list.

One edge case deserves a decision. If the user marks the only saved row, adds a prefilled replacement and then restores the old row, both rows are live and each may carry 120.00. I leave that as it is. Changing a row the user may have edited would be a surprise, and a check on totals, if one is wanted, probably belongs to the dialog.

Tests should pin the behaviour by row. With one saved row marked, Create must use the invoice line's description and amount; with one unmarked row it must not. After an unsaved row is deleted, an unrelated incomplete row must be rejected on its first validation, while a marked incomplete row must pass however often it is checked. After a restore, the same row must be rejected again if it is still incomplete, and the count must fall accordingly. A mixed selection should show that restoring touches only the marked rows.

@@ -3,9 +3,10 @@
  * EntityPORecoveryDetailWrapperViewModel that receives the shared ids, currencies, company-type
  * list and customer company. The constructor and RefreshRecoveryCollection build rows from
  * RecoveryEditEntityResponse items. Create makes new rows and gives the invoice line's description
- * and amount only to the first row of an empty list. Deleting flags rows that have an ErdId,
- * removes the others, and sets a flag that lets the next item validation pass. Command changes go
- * to the owning dialog through a callback before the base handling runs.
+ * and amount only to a row made while no live row exists, a live row being one that is not flagged
+ * IsDeleted. Deleting flags rows that have an ErdId and removes the others; only those rows are
+ * excused from item validation. Flagged rows can be restored, either the selected ones or all.
+ * Command changes go to the owning dialog through a callback before the base handling runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,10 +53,42 @@
         }
 
         /// <summary>
-        /// Set by ExecuteDelete and reset by the next ValidateItem call, which passes even for an
-        /// invalid row while it is set.
-        /// </summary>
-        private bool _isInDeleteMode;
+        /// Rows that ExecuteDelete took out of the list because they had no ErdId. ValidateItem
+        /// excuses them, since a row may still be validated while it is leaving the list.
+        /// </summary>
+        private readonly List<EntityPORecoveryDetailWrapperViewModel> _removedRows = new List<EntityPORecoveryDetailWrapperViewModel>();
+
+        /// <summary>
+        /// The rows that are not flagged IsDeleted.
+        /// </summary>
+        private IEnumerable<EntityPORecoveryDetailWrapperViewModel> LiveRows
+        {
+            get { return Items.OfType<EntityPORecoveryDetailWrapperViewModel>().Where(x => !x.IsDeleted); }
+        }
+
+        /// <summary>
+        /// The rows that are flagged IsDeleted and can still be restored.
+        /// </summary>
+        private IEnumerable<EntityPORecoveryDetailWrapperViewModel> DeletedRows
+        {
+            get { return Items.OfType<EntityPORecoveryDetailWrapperViewModel>().Where(x => x.IsDeleted); }
+        }
+
+        /// <summary>
+        /// How many lines are flagged as deleted. Unsaved lines that were removed do not count.
+        /// </summary>
+        public int DeletedRecoveryLineCount
+        {
+            get { return DeletedRows.Count(); }
+        }
+
+        /// <summary>
+        /// True while at least one line is flagged as deleted.
+        /// </summary>
+        public bool HasDeletedRecoveryLines
+        {
+            get { return DeletedRows.Any(); }
+        }
 
         public EntityPORecoveryCollectionViewModel(INavigationContext context, List<RecoveryEditEntityResponse> items, string chhId, string coyId, Action raiseDialogCommandChanges,
             string curId, string coyCurrId, Action<List<RecoveryEditEntityResponse>> itemsDeleted, string description, decimal? indAmountCurr, string customerCompany) : base(context)
@@ -97,40 +130,34 @@
         }
 
         /// <summary>
-        /// Both branches set the same defaults: currency from CurId, IndPoaccType "R", not vatable,
+        /// Every row gets the same defaults: currency from CurId, IndPoaccType "R", not vatable,
         /// and today's date with kind Unspecified, so it is marked neither local nor UTC. Example:
-        /// for an invoice line "Freight" with 120.00, the first row gets "Freight" and 120.00, and
-        /// later rows get an empty text and no amount.
+        /// for an invoice line "Freight" with 120.00, a row made while no live row exists gets
+        /// "Freight" and 120.00, and any other row gets an empty text and no amount.
         /// </summary>
         public override object Create()
         {
-            if (!Items.Any()) 
-            {
-                return new EntityPORecoveryDetailWrapperViewModel(new RecoveryEditEntityResponse(), base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId, _description, _amount, _customerCompany)
-                {
-
-                  CurId = _curId,
-                  IndPoaccType = "R",
-                  IndVatable = 0,  
-                  DateEntered = DateTime.SpecifyKind(DateTime.Today.Date, DateTimeKind.Unspecified)
-                };
-            } else {
-                 return new EntityPORecoveryDetailWrapperViewModel(new RecoveryEditEntityResponse(), base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId, string.Empty, null, _customerCompany)
-                {
-                   CurId = _curId,
-                   IndPoaccType = "R",
-                   IndVatable = 0,
-                   DateEntered = DateTime.SpecifyKind(DateTime.Today.Date, DateTimeKind.Unspecified)
-                };
-            }
+            // Rows flagged IsDeleted do not count, so the replacement for a fully deleted list is
+            // prefilled like the first row of an empty one.
+            bool isOnlyLiveRow = !LiveRows.Any();
+            string description = isOnlyLiveRow ? _description : string.Empty;
+            decimal? amount = isOnlyLiveRow ? _amount : null;
+
+            return new EntityPORecoveryDetailWrapperViewModel(new RecoveryEditEntityResponse(), base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId, description, amount, _customerCompany)
+            {
+                CurId = _curId,
+                IndPoaccType = "R",
+                IndVatable = 0,
+                DateEntered = DateTime.SpecifyKind(DateTime.Today.Date, DateTimeKind.Unspecified)
+            };
         }
 
         protected override bool ValidateItem(EntityPORecoveryDetailWrapperViewModel item, IDictionary<string, object> oldValues)
         {
-            // A failing row is rejected unless a delete is pending. The alert gives the aux-field
-            // message in preference to the general one, and the row is rejected silently when
-            // neither missing flag is set.
-            if (!item.Validate() && !_isInDeleteMode)
+            // A failing row is rejected unless that row itself is flagged or was removed by a
+            // delete. The alert gives the aux-field message in preference to the general one, and
+            // the row is rejected silently when neither missing flag is set.
+            if (!item.Validate() && !item.IsDeleted && !_removedRows.Any(x => ReferenceEquals(x, item)))
             {
                 if (item.IsAuxMandatoryDetailsMissing)
                 {
@@ -143,9 +170,7 @@
 
                 return false;
             }
-            // Reached for a valid row or while a delete is pending; either way the delete flag is
-            // consumed here.
-            _isInDeleteMode = false;
+            // Reached for a valid row and for a deleted row, whatever its state.
             return true;
         }
 
@@ -159,6 +184,16 @@
             }
 
             base.RaiseCommandChanges();
+
+            // The fields stay null until the commands are first asked for.
+            if (_restoreDeletedCommand != null)
+            {
+                _restoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+            if (_restoreAllDeletedCommand != null)
+            {
+                _restoreAllDeletedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -174,6 +209,30 @@
             get
             {
                 return _getAuxiliariesCommand ?? (_getAuxiliariesCommand = new RelayCommand<EntityPORecoveryDetailWrapperViewModel>(GetAuxiliaryDescriptions));
+            }
+        }
+
+        private RelayCommand _restoreDeletedCommand;
+        /// <summary>
+        /// Takes back the deletion of the selected lines that are flagged as deleted.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand
+        {
+            get
+            {
+                return _restoreDeletedCommand ?? (_restoreDeletedCommand = new RelayCommand(ExecuteRestoreDeleted, CanRestoreDeleted));
+            }
+        }
+
+        private RelayCommand _restoreAllDeletedCommand;
+        /// <summary>
+        /// Takes back the deletion of every line that is flagged as deleted.
+        /// </summary>
+        public RelayCommand RestoreAllDeletedCommand
+        {
+            get
+            {
+                return _restoreAllDeletedCommand ?? (_restoreAllDeletedCommand = new RelayCommand(ExecuteRestoreAllDeleted, CanRestoreAllDeleted));
             }
         }
 
@@ -208,20 +267,75 @@
                 // SelectedItems.
                 foreach (var item in SelectedItems.OfType<EntityPORecoveryDetailWrapperViewModel>().ToList())
                 {
-                    // Rows with an ErdId stay in the list and are only flagged IsDeleted.
+                    // Rows with an ErdId stay in the list and are only flagged IsDeleted, so they
+                    // can be restored.
                     if (!string.IsNullOrWhiteSpace(item.ErdId))
                     {
                         item.IsDeleted = true;
                     }
                     else
                     {
-                        // Lines not yet saved are removed outright.
+                        // Lines not yet saved are removed outright. The row is recorded first, so
+                        // that a validation triggered by the removal already excuses it.
+                        _removedRows.Add(item);
                         this.RemoveRange(new List<EntityPORecoveryDetailWrapperViewModel> { item });
                     }
                 }
-                // Lets the next ValidateItem call pass whatever the state of the row it checks.
-                _isInDeleteMode = true;
-            }
+                NotifyDeletedRowsChanged();
+            }
+        }
+
+        private bool CanRestoreDeleted()
+        {
+            return SelectedItems != null && SelectedItems.OfType<EntityPORecoveryDetailWrapperViewModel>().Any(x => x.IsDeleted);
+        }
+
+        private void ExecuteRestoreDeleted()
+        {
+            if (SelectedItems != null)
+            {
+                RestoreRows(SelectedItems.OfType<EntityPORecoveryDetailWrapperViewModel>());
+            }
+        }
+
+        private bool CanRestoreAllDeleted()
+        {
+            return HasDeletedRecoveryLines;
+        }
+
+        private void ExecuteRestoreAllDeleted()
+        {
+            RestoreRows(DeletedRows);
+        }
+
+        /// <summary>
+        /// Clears the IsDeleted flag of the flagged rows among those given; other rows are left alone.
+        /// </summary>
+        private void RestoreRows(IEnumerable<EntityPORecoveryDetailWrapperViewModel> rows)
+        {
+            // A snapshot, because clearing the flag changes what DeletedRows yields.
+            List<EntityPORecoveryDetailWrapperViewModel> rowsToRestore = rows.Where(x => x.IsDeleted).ToList();
+            if (!rowsToRestore.Any())
+            {
+                return;
+            }
+
+            if (!IsDirty)
+            {
+                AddIsDirty();
+            }
+            foreach (var item in rowsToRestore)
+            {
+                item.IsDeleted = false;
+            }
+            NotifyDeletedRowsChanged();
+        }
+
+        private void NotifyDeletedRowsChanged()
+        {
+            RaisePropertyChanged(() => DeletedRecoveryLineCount);
+            RaisePropertyChanged(() => HasDeletedRecoveryLines);
+            RaiseCommandChanges();
         }
         #endregion
 
@@ -237,6 +351,9 @@
                 _companyTypeList = null;
             }
             this._getAuxiliariesCommand = null;
+            this._restoreDeletedCommand = null;
+            this._restoreAllDeletedCommand = null;
+            _removedRows.Clear();
             if (_raiseDialogCommandChanges != null)
             {
                 _raiseDialogCommandChanges = null;
@@ -262,23 +379,23 @@
         }
 
         /// <summary>
-        /// The invoice line's description, given to the first line created in an empty list.
+        /// The invoice line's description, given to a line created while no live line exists.
         /// </summary>
         internal string _ediDescription
         {
-            // Existing rows keep the text they were built with; only a later Create on an empty
-            // list uses a new value.
+            // Existing rows keep the text they were built with; only a later Create without live
+            // rows uses a new value.
             get { return _description; }
             set { _description = value; }
         }
 
         /// <summary>
-        /// The invoice line's amount, given to the first line created in an empty list.
+        /// The invoice line's amount, given to a line created while no live line exists.
         /// </summary>
         internal decimal? _ediLineAmount
         {
-            // Existing rows keep the amount they were built with; only a later Create on an empty
-            // list uses a new value.
+            // Existing rows keep the amount they were built with; only a later Create without live
+            // rows uses a new value.
             get { return _amount; }
             set { _amount = value; }
         }
@@ -291,10 +408,13 @@
             // With null items the list ends empty; rebuilt rows use the current CurId, customer
             // company and company-type list.
             Clear();
+            // Emptied only now, in case clearing the list validates a row that was just removed.
+            _removedRows.Clear();
             if (items != null)
             {
                 AddRange(items.Select(vm => new EntityPORecoveryDetailWrapperViewModel(vm, base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId, vm.IndText2, vm.IndAmountCurr, _customerCompany)));
             }
+            NotifyDeletedRowsChanged();
         }
 
         public string CurId
